The mail list only re-reads the MailingMessage table after the user adds, edits, clones, stops or removes a message. Changes made elsewhere, such as statuses updated while mail is being sent or rows changed in another window, only show up as a side effect of one of those actions. There is no way to simply look again. The list needs a plain Refresh action, on a button and on F5, that reloads from the database and changes nothing. It should keep the user's selection on messages that still exist, so checking progress does not lose their place.

Today LoadMailList is the only thing that brings the list into line with the table. It rebuilds every item from "select * from MailingMessage" and stores each MessageID as a string in the item's Tag. The form Load event calls it once. After that, every action button calls it again once its own statement or dialog has finished. The comment above LoadMailList says this openly: edits made elsewhere appear "after any button press". In practice a user who wants to see whether the Status column has moved on must press a button that does something else. Add and Edit open the composer, Clone inserts a row, Stop changes a status and Remove deletes one. None of these is a safe way to just look.

The Status column is most likely written by something other than this form, probably the part of the program that actually sends the scheduled mail. This form itself only ever writes "Stopped" there. So the gap matters most for watching the status of queued messages, and a read-only reload is the natural fix.

I will add a seventh button captioned "Re&fresh". All the other actions are wired through a property whose setter detaches the handler from the old button and attaches it to the new one. I will follow that pattern exactly: a private _Button7 field and an internal virtual Button7 property with the same Synchronized setter. A new delegate for Button7_Click is removed and added the same way as for the other buttons. Keeping the pattern means the designer-style assignment in InitializeComponent is all it takes to hook the handler up. It also means the button can be reached from outside the form like the others, for example through PerformClick.

For placement I look at the layout. The action buttons form a column at x 379, from y 24 down to 160. Close sits at (378, 204), anchored bottom-right, below the ThreeDLine, which starts at x 18 and y 195. The bottom-left corner is empty. Putting Refresh at (18, 204), anchored Bottom|Left, lines it up with the left end of the rule. It also keeps it apart from the buttons that change data, which fits a button that changes nothing. TabIndex 6 is free: the action buttons use 1 to 5, the line uses 7 and Close uses 8. So the tab order goes through the actions, then Refresh, then Close.

The mnemonic needs care. "&Remove" already claims R, and two buttons sharing a mnemonic would make Alt+R ambiguous. The letter f is not used by Add, Clone, Edit, Stop, Remove or Close. "Re&fresh" therefore gives Alt+F without a clash.

F5 is the usual key for reloading a view, so I want it too. The ListView normally has focus, so the form only sees the key first if KeyPreview is true. I will set that in the form section of InitializeComponent. I will attach a KeyDown handler in the constructor next to the existing Load wiring, which is where this class already attaches form-level events. The handler checks for Keys.F5, calls Button7.PerformClick() and sets Handled. This routes through the button the same way ListView1_DoubleClick routes through Edit, so there is only one refresh path. No other key is touched, so typing and arrow navigation in the list behave as before.

The one behaviour that needs real thought is the selection. LoadMailList clears the items and creates new ones, so any selection vanishes on every reload. That is acceptable after Remove, or after Add, where there was no selection anyway. For a refresh it would be annoying, because someone watching one message would have to find and click it again each time.

I could move selection keeping into LoadMailList itself, but I will not. Every action handler except Add takes its ID from SelectedItems[0]. The MultiSelect default is left alone here, so a user can select several rows. If a reload after Stop kept the old row selected and the user then clicked another row, SelectedItems[0] could still be the old one. The next Stop or Remove would then hit the wrong message. Existing callers select one row, press Stop or Remove, and then select a different row for the next action. They rely on each reload leaving nothing selected. So only the Refresh handler restores the selection. It collects the Tag of every selected item into an ArrayList, calls LoadMailList, and then marks each new item whose Tag is in that list as selected. The first such item is focused and scrolled into view with EnsureVisible.

I will use a fully qualified System.Collections.ArrayList. That matches the file's habit of spelling out namespaces and avoids a new import. The tags are strings, and ArrayList.Contains uses Equals, so "9" matches "9" by value even though the item objects are new. MessageID is the key, so a Tag identifies exactly one row. A Clone creates a row with a new ID, so a copy never picks up the selection of the row it came from.

An example with two messages whose tags are "7" and "9". The user selects the row tagged "9" and presses F5 while the list has focus. Today the list ignores the key: the row stays selected and the Status text stays whatever it was when the list was last loaded. With the change, the handler sees Keys.F5 and performs the button click. The table is read again, and the item tagged "9" is selected, focused and visible, with a fresh Status. If row 9 was deleted elsewhere in the meantime, no new item carries that tag. Nothing ends up selected, which is the same state Remove leaves behind. If a new row was added elsewhere, it simply appears and is not selected.

Another edge case comes from LoadMailList clearing the list only after the query has started. If Open or the query fails, the error box is shown and the old items stay, still selected. Setting Selected to true on them again changes nothing, so a failed refresh leaves the screen exactly as it was. If the read fails part way, only the rows read so far exist, and only those can be selected again. That is the best the partial list allows. The refresh needs no guard for an empty selection: with nothing selected the ArrayList is empty, and the loop selects nothing.

Apart from the new control, the handler and the KeyDown wiring, one comment must change. The summary of LoadMailList would be wrong if it still said that outside edits only appear after an action button press. I will reword it to say that the Refresh button and F5 reload on demand, without touching the table. The constructor's remark about the Load handler stays true. I will only extend it to mention the key handler attached beside it. Nothing the action buttons do changes: their SQL, messages, confirmation and reload are untouched.

Tests should pin down several things. Pressing Refresh on an unchanged table gives the same rows and tags in the same order. A row inserted into the table directly shows up after Refresh and not before. A selected row whose ID still exists is selected again afterwards. A selected row deleted behind the form's back leaves SelectedItems empty. The existing Stop and Remove sequences, which select a second row after the first action, should still act on that second row. That proves the action handlers' reload still clears the selection. A KeyDown check for F5 is harder to drive without showing the form, so calling Button7.PerformClick is the practical test entry point.

@@ -225,6 +225,30 @@
             }
         }
 
+        private System.Windows.Forms.Button _Button7;
+
+        /// <summary>
+        /// Same wiring as Button5, here for the Refresh handler, which only rereads the table and
+        /// changes nothing in it.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button Button7
+        {
+            get { return _Button7; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set
+            {
+                System.EventHandler handler = new System.EventHandler(Button7_Click);
+                if (_Button7 != null)
+                {
+                    _Button7.Click -= handler;
+                }
+                _Button7 = value;
+                if (_Button7 != null)
+                {
+                    _Button7.Click += handler;
+                }
+            }
+        }
+
         private System.Windows.Forms.ColumnHeader _ColumnHeader1;
 
         internal virtual System.Windows.Forms.ColumnHeader ColumnHeader1
@@ -261,10 +285,12 @@
 
         /// <summary>
         /// The Load handler is attached before InitializeComponent runs. LoadMailList is what later
-        /// gives the new connection its connection string.
+        /// gives the new connection its connection string. The KeyDown handler gives F5 to Refresh;
+        /// it sees keys first because KeyPreview is set in InitializeComponent.
         /// </summary>
         public FrmMailList() {
             Load += new System.EventHandler(this.FrmMailList_Load);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMailList_KeyDown);
             conAccess = new OleDbConnection();
             InitializeComponent();
 
@@ -300,6 +326,7 @@
             this.Button5 = new System.Windows.Forms.Button();
             this.ThreeDLine1 = new SolvoTor.ThreeDLine();
             this.Button6 = new System.Windows.Forms.Button();
+            this.Button7 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //ListView1
@@ -396,10 +423,21 @@
             this.Button6.TabIndex = 8;
             this.Button6.Text = "&Close";
             //
+            //Button7
+            //
+            this.Button7.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.Button7.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.Button7.Location = new System.Drawing.Point(18, 204);
+            this.Button7.Name = "Button7";
+            this.Button7.TabIndex = 6;
+            this.Button7.Text = "Re&fresh";
+            //
             //FrmMailList
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(471, 233);
+            this.KeyPreview = true;
+            this.Controls.Add(this.Button7);
             this.Controls.Add(this.Button6);
             this.Controls.Add(this.ThreeDLine1);
             this.Controls.Add(this.Button5);
@@ -417,7 +455,8 @@
         #endregion
         /// <summary>
         /// Rebuilds the whole list from the table on every call. Each action calls it afterwards,
-        /// so edits made elsewhere also appear after any button press.
+        /// and the Refresh button or F5 calls it on demand without touching the table, so edits
+        /// made elsewhere can be seen at any time.
         /// </summary>
         private void LoadMailList() {
             ListViewItem lsv;
@@ -555,5 +594,38 @@
             // The reload shows "Stopped" in the Status column of the affected row.
             LoadMailList();
         }
+        private void Button7_Click(object sender, System.EventArgs e) {
+            // The reload replaces every item and with it the selection, so the selected
+            // MessageIDs are remembered first. Only Refresh does this; the action handlers keep
+            // leaving nothing selected after their reload.
+            System.Collections.ArrayList selectedIds = new System.Collections.ArrayList();
+            foreach (ListViewItem item in ListView1.SelectedItems) {
+                selectedIds.Add(item.Tag);
+            }
+            LoadMailList();
+            // Rows that still exist are selected again; rows deleted elsewhere are dropped. The
+            // first of them is focused and scrolled into view so the user keeps their place.
+            ListViewItem first = null;
+            foreach (ListViewItem item in ListView1.Items) {
+                if (selectedIds.Contains(item.Tag)) {
+                    item.Selected = true;
+                    if (first == null) {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null) {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+        private void FrmMailList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // F5 routes through the Refresh button so both share one path; other keys pass on to
+            // the focused control unchanged.
+            if (e.KeyCode == Keys.F5) {
+                Button7.PerformClick();
+                e.Handled = true;
+            }
+        }
     }
 }
